Every living hero is sent to the world origin with no rotation each time a scene is entered, so in a battle with several players they all stand inside one another, and opponents do not start facing each other. Let a scene decide where its heroes arrive and which way they face, and let it spread the players out, either side by side or opposite one another around a centre. The chosen layout should be visible in the Unity editor while it is being tuned. Setups that configure nothing must keep today's arrival at the origin.

The need sits in one call inside EnterScene. After the motion and movement resets, each hero goes through h.movement.Warp(Vector3.zero, Quaternion.identity). Nothing in that call depends on the loop index or on the scene, so the comment above it is literally right: every living hero of every player lands on the same point, facing the same way.

For a single player that is harmless as long as the level is built around the origin. With two players it means two characters share one position, and whatever separates them afterwards, probably collision or the first movement input, decides where they really start. In a versus battle it is worse, because both heroes also look in the same direction. The level has no say either, since an entrance anywhere other than the origin cannot be expressed.

Three settings on the component cover this. The first is a Transform, entryAnchor, that marks the centre and heading of the arrival. The second is entrySpacing, the distance between neighbouring players. The third, entryFormation, is a choice between Row, where everyone stands side by side and looks the same way, and Ring, where they stand on a circle and look at its centre. For two players the ring is exactly the face-to-face opening a duel wants.

I keep these as public fields on PlayerPoint rather than as arguments to EnterScene. The battlefield manager calls player.EnterScene() with no arguments and already holds the component as a public field, so it keeps compiling untouched, and a designer or the scene's own code can fill in the values before that call. Pushing the layout through the call would make the manager learn about level geometry it has no other reason to know.

An explicit list of spawn markers is the other obvious design. I decide against it because it raises the question of what to do when there are more players than markers, and each level would need its markers placed by hand. A computed layout works for any player count with one anchor. If some level later needs irregular positions, a further formation value is a natural place to add them.

The slot of a player is its index in mPlayers. SetupPlayers adds one BattlePlayer per data entry before any Setup runs, and the same index is handed to Setup, so the order of the data is the order of the slots. A hero that is not alive is not warped, but its index still counts, so a fallen hero leaves a gap instead of shifting everyone else. I prefer that, because the position of the living then does not depend on who has died.

That choice has one consequence I have to check. On a networked battle each machine computes the slots for itself, so the player list must arrive in the same order everywhere. It comes from the battle configuration through SetupPlayers(config.players), so it probably does, but it should be confirmed before a networked mode turns the spacing on.

The defaults need care. With no anchor the centre is Vector3.zero and the heading Quaternion.identity, and with entrySpacing at zero the new GetEntryPoint returns that pose straight away for every slot. Two players in an unconfigured component therefore get (0, 0, 0) without rotation, both before and after. Nothing moves in existing scenes until someone sets a value.

With entrySpacing at 2 and the Row formation, the same two players get (-1, 0, 0) and (1, 0, 0), both unrotated, where the present call gives (0, 0, 0) twice. Three players get x values of -2, 0 and 2. The offset is the slot minus half of count minus one, times the spacing, so the row is always centred on the anchor whatever the count. With an anchor at (10, 0, 5) turned 90 degrees, the pair lands at (10, 0, 6) and (10, 0, 4), because the row turns together with the heading.

With Ring and the same spacing, the two players get (0, 0, -1) looking along positive Z and (0, 0, 1) turned by 180 degrees, so they face each other two units apart. I define the spacing as the straight distance between neighbours in both formations, instead of treating it as a radius in one of them. The radius follows as half the spacing divided by the sine of pi over the count: 1 for two players and about 1.41 for four. The circle grows with the number of players instead of crowding them.

A single player is the case where that formula breaks down, since the sine of pi is practically zero and the radius would explode. The early return for a count below two handles it, and it is also the right behaviour: a lone hero belongs on the anchor in either formation. The same check treats a negative spacing like zero, so a mistyped value falls back to the shared point and does not mirror the layout.

From the anchor I take only the position and the Y angle. A marker that is accidentally pitched or rolled would otherwise tilt the heroes and lift one end of the row off the ground. An anchor that belongs to an unloaded scene compares equal to null in Unity, so a later entry falls back to the origin without any cleanup here. All slots share the anchor's height, which suits flat entrances; whether Warp snaps to uneven ground still has to be checked. The call still moves only the hero each player exposes, so how partners follow a spread-out start is also worth a look in play.

Tuning numbers blind is tedious, so the component draws the slots when it is selected: a wire sphere and a short heading line for each one. It goes through the same GetEntryPoint as the real entry, so the preview cannot drift from what happens in play. When there are no players yet it assumes four, which is enough to tell a row from a ring, and once players exist it uses their real number. The comments that promise the origin also have to change, both at the top of the file and above the warp.

Tests should pin down the untouched defaults first: several players, no settings, everyone at the origin with identity rotation. Next come the two-player row and ring with the values above, and an odd-sized row whose middle player stands on the anchor. A lone player in a ring should land on the anchor with finite coordinates, and a tilted anchor should give upright heroes. Finally, a second EnterScene after one hero has died should put the survivors back in the same slots as the first.

@@ -3,7 +3,9 @@
  * SetupPlayers first destroys any existing players, then builds one child GameObject with a
  * BattlePlayer per data entry, and marks as mine the one whose guid matches the network guid.
  * EnterScene spawns heroes and fires the spawn events only on its first call after setup, because
- * DestroyPlayers clears the initialized flag. On every call it resets living heroes to the origin.
+ * DestroyPlayers clears the initialized flag. On every call it resets living heroes and warps each
+ * one to its player's entry slot. The slots are laid out around entryAnchor, or around the world
+ * origin when there is no anchor, and they all coincide unless entrySpacing is positive.
  * The multiplayer Sync pair applies incoming proto records by guid and produces outgoing ones in
  * list order.
  */
@@ -25,6 +27,39 @@
         List<BattlePlayer> mPlayers = new List<BattlePlayer>();
 
         /// <summary>
+        /// Shapes in which the players' heroes are arranged around the entry centre.
+        /// </summary>
+        public enum EntryFormation
+        {
+            /// <summary>
+            /// Side by side, all with the heading of the anchor.
+            /// </summary>
+            Row,
+
+            /// <summary>
+            /// Evenly on a circle, all facing its centre, so two players face each other.
+            /// </summary>
+            Ring,
+        }
+
+        /// <summary>
+        /// Centre and heading of the entry slots. Without one, or after it was destroyed with its
+        /// scene, the world origin with no rotation is used.
+        /// </summary>
+        public Transform entryAnchor;
+
+        /// <summary>
+        /// Distance between neighbouring players on scene entry. At zero or below every hero
+        /// arrives at the same point.
+        /// </summary>
+        public float entrySpacing = 0f;
+
+        /// <summary>
+        /// Only matters with at least two players and a positive entrySpacing.
+        /// </summary>
+        public EntryFormation entryFormation = EntryFormation.Row;
+
+        /// <summary>
         /// Null when no player's guid matched the network guid during SetupPlayers.
         /// </summary>
         public Character hero { get { return null == mine ? null : mine.hero; } }
@@ -33,6 +68,10 @@
 
         public BattlePlayer mine { get; private set; }
 
+        /// <summary>
+        /// The entry settings are read on every call, so a scene that wants its own layout has to
+        /// set entryAnchor, entrySpacing and entryFormation before this runs.
+        /// </summary>
         public void EnterScene()
         {
             for (int i = 0; i < mPlayers.Count; ++i)
@@ -51,9 +90,12 @@
 
                 h.motion.Reset();
                 h.movement.Reset();
-                // Every living hero of every player is warped to the same point, the world origin
-                // with no rotation.
-                h.movement.Warp(Vector3.zero, Quaternion.identity);
+                // The slot is the player's index in the list, so a dead hero leaves a gap and the
+                // living ones keep their places.
+                Vector3 entryPosition;
+                Quaternion entryRotation;
+                GetEntryPoint(i, mPlayers.Count, out entryPosition, out entryRotation);
+                h.movement.Warp(entryPosition, entryRotation);
                 h.controller.Clear();
             }
 
@@ -73,6 +115,57 @@
         }
 
         /// <summary>
+        /// World position and heading of one entry slot out of count. With two players and a
+        /// spacing of 2 around the origin, Row gives x = -1 and x = 1, and Ring gives z = -1 and
+        /// z = 1 with the second hero turned by 180 degrees.
+        /// </summary>
+        void GetEntryPoint(int slot, int count, out Vector3 position, out Quaternion rotation)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+
+            if (null != entryAnchor)
+            {
+                position = entryAnchor.position;
+                // Only the heading is taken, so a tilted anchor does not tilt the heroes.
+                rotation = Quaternion.Euler(0f, entryAnchor.eulerAngles.y, 0f);
+            }
+
+            // A lone player stands on the centre in every formation.
+            if (count < 2 || entrySpacing <= 0f)
+                return;
+
+            switch (entryFormation)
+            {
+                case EntryFormation.Ring:
+                    // Turn first, then step back from the centre, so the hero looks at it.
+                    rotation *= Quaternion.Euler(0f, 360f * slot / count, 0f);
+                    position += rotation * new Vector3(0f, 0f, -GetRingRadius(count));
+                    break;
+                default:
+                    position += rotation * new Vector3(GetRowOffset(slot, count), 0f, 0f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sideways offset that keeps the whole row centred on the anchor.
+        /// </summary>
+        float GetRowOffset(int slot, int count)
+        {
+            return (slot - (count - 1) * 0.5f) * entrySpacing;
+        }
+
+        /// <summary>
+        /// Radius at which neighbours on the circle are entrySpacing apart in a straight line.
+        /// Needs a count of at least two.
+        /// </summary>
+        float GetRingRadius(int count)
+        {
+            return entrySpacing * 0.5f / Mathf.Sin(Mathf.PI / count);
+        }
+
+        /// <summary>
         /// AILeavesScene fires before any hero is deactivated. Players whose heroReady is false are
         /// skipped, so their hero and partners are not touched.
         /// </summary>
@@ -92,7 +185,9 @@
 
         /// <summary>
         /// Two passes: every BattlePlayer is created and added to mPlayers before any Setup runs,
-        /// and Setup gets the entry's index. With three entries and the local guid on the second,
+        /// and Setup gets the entry's index. The same index is the player's slot in EnterScene, so
+        /// the order of the data decides who stands where.
+        /// With three entries and the local guid on the second,
         /// mine becomes mPlayers[1]. If no guid matches, mine stays null; if several match, the
         /// last one wins.
         /// </summary>
@@ -263,6 +358,27 @@
 
             return res.AsReadOnly();
         }
+
+        // Number of slots drawn while there are no players, as in edit mode.
+        const int ENTRY_PREVIEW_COUNT = 4;
+        const float ENTRY_PREVIEW_RADIUS = 0.5f;
+
+        /// <summary>
+        /// Draws the entry slots of the selected object, each with a short line along its heading.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            int count = mPlayers.Count > 0 ? mPlayers.Count : ENTRY_PREVIEW_COUNT;
+            for (int i = 0; i < count; ++i)
+            {
+                Vector3 position;
+                Quaternion rotation;
+                GetEntryPoint(i, count, out position, out rotation);
+
+                Gizmos.DrawWireSphere(position, ENTRY_PREVIEW_RADIUS);
+                Gizmos.DrawLine(position, position + rotation * Vector3.forward);
+            }
+        }
 #endregion
     }
 }
